The input controller spells the same facts out several times over. The three mouse buttons appear as hand-written triples: one for the held state, one for presses, one for releases. The six modifier keys and their PressedKey bits are listed twice, once for the held-key mask and once in the switch that finds a key's own bit. The per-frame key loop re-checks every KeyCode against the mouse range on each frame. I want each button and each modifier key stated once, so that the lists cannot drift apart. Delivered events, their order and their arguments must stay exactly as they are.

Today the controller describes the three mouse buttons in three separate places. GetMouseKeyState has three lines pairing Input.GetMouseButton(0), (1) and (2) with PK_LeftMouseButton, PK_RightMouseButton and PK_MiddleMouseButton. Tick then has six nearly identical lines. Each checks GetMouseButtonDown or GetMouseButtonUp for one index, checks the matching m_abPressOnUI slot, and calls Deliver with a lambda that invokes OnLButtonDown, OnRButtonDown, OnMButtonDown or their Up counterparts. The index, the flag slot and the handler are kept in step only by the reader's eye. A typo such as m_abPressOnUI[1] next to GetMouseButtonUp(2) would compile silently and misroute a release.

The modifier keys have the same problem. GetKeyState lists six Input.GetKey calls, each with its PressedKey bit. ModifierOf repeats the same six KeyCode to PressedKey pairs as a switch. Both have to agree, because Tick computes eKeyStat as eHeld & ~ModifierOf(key). That is how holding Ctrl alone gives PK_None for Ctrl's own hold events. If someone changed one list and not the other, a key would start reporting itself as a held modifier.

The third awkwardness is the key loop. s_AllKeys holds every KeyCode, and on every frame the loop runs a range comparison against KeyCode.Mouse0 through Mouse0 + 6 and skips those entries. That set never changes, so the skip belongs where the array is built.

My plan is to turn each of these into data. A private struct describes a mouse button by its PressedKey bit, its press handler and its release handler, stored as Func<IEventProcessor, Vector3, bool>. The struct carries no index field, because a button's position in a static array is its Input index: left, right, middle. A second private struct pairs a modifier KeyCode with its PressedKey bit, and a static array holds the six pairs in the order GetKeyState used. The KeyCode list becomes s_KeyboardKeys, filtered once with Array.FindAll and a small IsMouseKey predicate. That predicate keeps exactly the old comparison, so the same codes are dropped.

I considered parallel arrays, one of KeyCodes and one of bits, instead of small structs. They would keep exactly the weakness I am removing, since two lists would have to stay aligned by position. A switch-free ModifierOf that casts KeyCode values to bit positions was another option. It would hard-wire the enum layouts to each other, which nothing in the code promises. Putting the lambdas in the button table looks slightly unusual, but OnLButtonDown and its siblings are separate interface methods. A table of delegates is one way to index them without reflection. The lambdas already exist today, inline in Tick, so this only moves them.

With the tables in place, GetMouseKeyState walks s_MouseButtons and ORs the Bit of each held index. GetKeyState walks s_ModifierKeys and ORs the Bit of each held key. ModifierOf walks s_ModifierKeys and returns the matching Bit, or PK_None when no entry matches, which is what the switch's default did. m_abPressOnUI is sized from s_MouseButtons.Length instead of a literal 3. The flag-setting loop already iterates over m_abPressOnUI.Length, so it stays correct as written.

The six delivery lines in Tick collapse into two calls to a new private DeliverButtons, first with bDown true and then with bDown false. Inside, for each index, it asks GetMouseButtonDown or GetMouseButtonUp depending on bDown. It skips the index when nothing happened or when m_abPressOnUI says the press went to the UI. Otherwise it picks the Down or Up delegate and hands Deliver a lambda that applies it to the captured pos. The handler is copied into a local before the lambda captures it, so the closure never depends on the loop variable.

Ordering matters because Deliver lets the first view that consumes an event stop it. The old lines deliver all presses (left, right, middle) before any release, and two sequential calls reproduce exactly that. Merging press and release into one loop per button would interleave them and change the order, so I avoid it. Movement, scroll and the key loop stay after the buttons, untouched apart from the array name and the dropped skip.

Take an example frame. The left button goes down with the pointer over a UI element, and in the same frame the right button is released after a press that was not over the UI. Under the present lines, the flag loop sets m_abPressOnUI[0] to true, the left-down line is suppressed, and the right-up line fires OnRButtonUp(pos). Under the new lines, the unchanged flag loop sets the same flag. DeliverButtons(true, pos) finds index 0 pressed but flagged, so it skips it. DeliverButtons(false, pos) finds index 1 released and unflagged and delivers s_MouseButtons[1].Up, which is p.OnRButtonUp(v) with v equal to pos. The events and their order are identical.

A second example concerns the modifiers. LeftControl and LeftShift are held, and LeftShift was pressed this frame. eHeld is PK_LeftCtrl | PK_LeftShift in both versions, because GetKeyState ORs the same bits for the same keys. ModifierOf(LeftShift) finds the third table entry and returns PK_LeftShift, just as the switch did. So OnKeyDown receives PK_LeftCtrl. For the letter A pressed alongside them, ModifierOf finds no entry and returns PK_None, and A's event carries both bits. KeyCode.Mouse3 no longer reaches the loop at all. Before, it reached the loop and was skipped by the range check, so no key event changes.

Static initialisation order needs one look. s_KeyboardKeys calls IsMouseKey, which is a static method and needs no field. s_MouseButtons and s_ModifierKeys use only constructors and lambdas. m_abPressOnUI is an instance field, initialised after all statics are ready, so reading s_MouseButtons.Length there is safe. The struct constructors infer the lambda parameter types from the Func signature, so (p, v) => p.OnLButtonDown(v) binds v as Vector3 just as pos did. Array.FindAll and Func come from System, which is already imported.

Callers are unaffected. One caller reads GetMouseMoveDelta and OnCtrlKeyState, another compares GetMouseKeyState against PK_MiddleMouseButton, and all of these keep their signatures and values. I leave OnCtrlKeyState and OnAltKeyState on their direct Input.GetKey calls, because rewriting them over the mask would add cost without removing a real duplicate. No public name changes. The Tick summary still describes the behaviour accurately, so it needs no edit.

A test should pin down the ordering and the suppression rule. A frame with a press and a release on different buttons should yield every down before any up. A press over the UI followed by its release off the UI should deliver neither event. A press off the UI whose release lands over it should still deliver the release. For keys, a test should assert that a modifier's own events exclude its own bit but include the other held modifiers, and that a plain key carries all held modifiers. Finally, s_KeyboardKeys should contain no value between Mouse0 and Mouse0 + 6.

@@ -14,7 +14,62 @@
     /// </summary>
     public class InputController : Sington<InputController>
     {
-        private static readonly KeyCode[] s_AllKeys = (KeyCode[])Enum.GetValues(typeof(KeyCode));
+        /// <summary>
+        /// A mouse button with its PressedKey bit and its press and release events.
+        /// </summary>
+        private struct MouseButton
+        {
+            public readonly PressedKey Bit;
+            public readonly Func<IEventProcessor, Vector3, bool> Down;
+            public readonly Func<IEventProcessor, Vector3, bool> Up;
+
+            public MouseButton(PressedKey bit, Func<IEventProcessor, Vector3, bool> down, Func<IEventProcessor, Vector3, bool> up)
+            {
+                Bit = bit;
+                Down = down;
+                Up = up;
+            }
+        }
+
+        /// <summary>
+        /// A modifier key with its PressedKey bit.
+        /// </summary>
+        private struct ModifierKey
+        {
+            public readonly KeyCode Key;
+            public readonly PressedKey Bit;
+
+            public ModifierKey(KeyCode key, PressedKey bit)
+            {
+                Key = key;
+                Bit = bit;
+            }
+        }
+
+        /// <summary>
+        /// Left, right and middle; the position in the array is the Input button index.
+        /// </summary>
+        private static readonly MouseButton[] s_MouseButtons =
+        {
+            new MouseButton(PressedKey.PK_LeftMouseButton, (p, v) => p.OnLButtonDown(v), (p, v) => p.OnLButtonUp(v)),
+            new MouseButton(PressedKey.PK_RightMouseButton, (p, v) => p.OnRButtonDown(v), (p, v) => p.OnRButtonUp(v)),
+            new MouseButton(PressedKey.PK_MiddleMouseButton, (p, v) => p.OnMButtonDown(v), (p, v) => p.OnMButtonUp(v)),
+        };
+
+        private static readonly ModifierKey[] s_ModifierKeys =
+        {
+            new ModifierKey(KeyCode.LeftControl, PressedKey.PK_LeftCtrl),
+            new ModifierKey(KeyCode.RightControl, PressedKey.PK_RightCtrl),
+            new ModifierKey(KeyCode.LeftShift, PressedKey.PK_LeftShift),
+            new ModifierKey(KeyCode.RightShift, PressedKey.PK_RightShift),
+            new ModifierKey(KeyCode.LeftAlt, PressedKey.PK_LeftAlt),
+            new ModifierKey(KeyCode.RightAlt, PressedKey.PK_RightAlt),
+        };
+
+        /// <summary>
+        /// Every KeyCode except Mouse0 to Mouse0 + 6.
+        /// </summary>
+        private static readonly KeyCode[] s_KeyboardKeys = Array.FindAll((KeyCode[])Enum.GetValues(typeof(KeyCode)), key => !IsMouseKey(key));
 
         private Vector2 m_vMousePos = Vector2.zero;
         private Vector2 m_vMouseDelta = Vector2.zero;
@@ -23,7 +78,7 @@
         /// Per mouse button (left, right, middle): its last press went to the UI, so neither that
         /// press nor its release is handed to the views and the state.
         /// </summary>
-        private readonly bool[] m_abPressOnUI = new bool[3];
+        private readonly bool[] m_abPressOnUI = new bool[s_MouseButtons.Length];
 
         public Vector2 GetMousePos()
         {
@@ -54,9 +109,10 @@
         public PressedKey GetMouseKeyState()
         {
             PressedKey eKey = PressedKey.PK_None;
-            if (Input.GetMouseButton(0)) eKey |= PressedKey.PK_LeftMouseButton;
-            if (Input.GetMouseButton(1)) eKey |= PressedKey.PK_RightMouseButton;
-            if (Input.GetMouseButton(2)) eKey |= PressedKey.PK_MiddleMouseButton;
+            for (int i = 0; i < s_MouseButtons.Length; i++)
+            {
+                if (Input.GetMouseButton(i)) eKey |= s_MouseButtons[i].Bit;
+            }
             return eKey;
         }
 
@@ -66,12 +122,10 @@
         public PressedKey GetKeyState()
         {
             PressedKey eKey = PressedKey.PK_None;
-            if (Input.GetKey(KeyCode.LeftControl)) eKey |= PressedKey.PK_LeftCtrl;
-            if (Input.GetKey(KeyCode.RightControl)) eKey |= PressedKey.PK_RightCtrl;
-            if (Input.GetKey(KeyCode.LeftShift)) eKey |= PressedKey.PK_LeftShift;
-            if (Input.GetKey(KeyCode.RightShift)) eKey |= PressedKey.PK_RightShift;
-            if (Input.GetKey(KeyCode.LeftAlt)) eKey |= PressedKey.PK_LeftAlt;
-            if (Input.GetKey(KeyCode.RightAlt)) eKey |= PressedKey.PK_RightAlt;
+            for (int i = 0; i < s_ModifierKeys.Length; i++)
+            {
+                if (Input.GetKey(s_ModifierKeys[i].Key)) eKey |= s_ModifierKeys[i].Bit;
+            }
             return eKey;
         }
 
@@ -98,12 +152,8 @@
                     m_abPressOnUI[i] = bOverUI;
                 }
             }
-            if (Input.GetMouseButtonDown(0) && !m_abPressOnUI[0]) Deliver(p => p.OnLButtonDown(pos));
-            if (Input.GetMouseButtonDown(1) && !m_abPressOnUI[1]) Deliver(p => p.OnRButtonDown(pos));
-            if (Input.GetMouseButtonDown(2) && !m_abPressOnUI[2]) Deliver(p => p.OnMButtonDown(pos));
-            if (Input.GetMouseButtonUp(0) && !m_abPressOnUI[0]) Deliver(p => p.OnLButtonUp(pos));
-            if (Input.GetMouseButtonUp(1) && !m_abPressOnUI[1]) Deliver(p => p.OnRButtonUp(pos));
-            if (Input.GetMouseButtonUp(2) && !m_abPressOnUI[2]) Deliver(p => p.OnMButtonUp(pos));
+            DeliverButtons(true, pos);
+            DeliverButtons(false, pos);
             if (m_vMouseDelta != Vector2.zero)
             {
                 PressedKey eState = GetMouseKeyState() | GetKeyState();
@@ -115,13 +165,9 @@
                 Deliver(p => p.OnMouseScroll(fScroll));
             }
             PressedKey eHeld = GetKeyState();
-            for (int i = 0; i < s_AllKeys.Length; i++)
-            {
-                KeyCode key = s_AllKeys[i];
-                if ((int)key >= (int)KeyCode.Mouse0 && (int)key <= (int)KeyCode.Mouse0 + 6)
-                {
-                    continue;
-                }
+            for (int i = 0; i < s_KeyboardKeys.Length; i++)
+            {
+                KeyCode key = s_KeyboardKeys[i];
                 PressedKey eKeyStat = eHeld & ~ModifierOf(key);
                 if (Input.GetKeyDown(key)) Deliver(p => p.OnKeyDown(key, eKeyStat));
                 else if (Input.GetKeyUp(key)) Deliver(p => p.OnKeyUp(key, eKeyStat));
@@ -134,15 +180,36 @@
         /// </summary>
         private static PressedKey ModifierOf(KeyCode key)
         {
-            switch (key)
-            {
-                case KeyCode.LeftControl: return PressedKey.PK_LeftCtrl;
-                case KeyCode.RightControl: return PressedKey.PK_RightCtrl;
-                case KeyCode.LeftShift: return PressedKey.PK_LeftShift;
-                case KeyCode.RightShift: return PressedKey.PK_RightShift;
-                case KeyCode.LeftAlt: return PressedKey.PK_LeftAlt;
-                case KeyCode.RightAlt: return PressedKey.PK_RightAlt;
-                default: return PressedKey.PK_None;
+            for (int i = 0; i < s_ModifierKeys.Length; i++)
+            {
+                if (s_ModifierKeys[i].Key == key)
+                {
+                    return s_ModifierKeys[i].Bit;
+                }
+            }
+            return PressedKey.PK_None;
+        }
+
+        private static bool IsMouseKey(KeyCode key)
+        {
+            return (int)key >= (int)KeyCode.Mouse0 && (int)key <= (int)KeyCode.Mouse0 + 6;
+        }
+
+        /// <summary>
+        /// Delivers this frame's presses (bDown) or releases of the mouse buttons, left to middle,
+        /// skipping any button whose last press went to the UI.
+        /// </summary>
+        private void DeliverButtons(bool bDown, Vector3 pos)
+        {
+            for (int i = 0; i < s_MouseButtons.Length; i++)
+            {
+                bool bHappened = bDown ? Input.GetMouseButtonDown(i) : Input.GetMouseButtonUp(i);
+                if (!bHappened || m_abPressOnUI[i])
+                {
+                    continue;
+                }
+                Func<IEventProcessor, Vector3, bool> handler = bDown ? s_MouseButtons[i].Down : s_MouseButtons[i].Up;
+                Deliver(p => handler(p, pos));
             }
         }
 
